Calling Play with a name that matches no map item currently stops the animation that is playing, or the pause before the next one, and jumps straight to the first item. An empty name can also match an item that has no animation name. Such calls should leave a running sequence alone.

Play looks up the item whose Model.Info.AttachedAnimation equals animName. FindIndex returns -1 when nothing matches, and Mathf.Max(0, index) turns that into 0. PlayAt then calls StopActive, which unsubscribes from the current item and stops it, and plays item 0 with no delay. An unknown name is therefore not harmless. It breaks whatever the loop is doing and resets it to the start. Take items named "a", "b" and "c" with "b" playing. Play("x") stops "b" and starts "a" at once. Once the fix is in, "b" keeps playing and the loop continues as before. There is a second problem. Items without an attached animation probably carry a null or empty AttachedAnimation. So Play(null) or Play("") can match such an item and start it, even though the caller named no animation at all.

I treat a null or empty name the same as an unknown one by giving it index -1 without searching. For index -1, the only question is whether a sequence is already active. If _active is set, an item is playing or waiting out its delay, so Play just returns. If _active is null, Play keeps today's behaviour and calls PlayAt(0, 0f). That way a caller who asks before anything has started still gets the loop going from the first item. A found index goes to PlayAt unchanged. It is already non-negative, so the Mathf.Max clamp is no longer needed.

I considered letting an unknown name fall back to PlayDefault. That would add a random pause the first time, which today's callers do not get, so I keep the zero delay. Once the command has stopped running, PlayAt still returns early on IsRunning, and Play adds no new path around that check. PlayDefault and OnAnimationFinished stay as they are. The old inline comment about clamping -1 to 0 becomes false, so it gives way to one that describes the new branch. The file header gets a sentence about unknown names, and the doc comment on Play does too.

A test should start the sequence and then call Play with an unknown name. It should check that the active item is neither stopped nor replaced. It should also check that Play(null) does not pick an item that lacks an animation name. A known name must still interrupt at once. With no active item, an unknown name must still start item 0.

@@ -3,6 +3,7 @@
  * in the view's MenuItems order, wrapping to the first, after a random pause of 2 to 4.5 s. Only
  * one item is subscribed at a time (_active); every new start unsubscribes and stops the previous
  * one, and releasing the command stops it too. The controller comes from args[0] at start.
+ * Play with an empty or unknown name leaves a running sequence as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +40,26 @@
             PlayAt(0, Random.Range(MinDelay, MaxDelay));
         }
 
-        /// <summary>Plays the item with that attached animation now, then continues with the next ones.</summary>
+        /// <summary>
+        /// Plays the item with that attached animation now, then continues with the next ones.
+        /// An empty or unknown name does not interrupt the item that is playing or waiting.
+        /// </summary>
         public void Play(string animName)
         {
-            // An unknown name gives index -1, which is clamped to 0, so the sequence then starts
-            // from the first item.
-            var index = Items().FindIndex(x => x.Model.Info.AttachedAnimation == animName);
-            PlayAt(Mathf.Max(0, index), 0f);
+            var index = string.IsNullOrEmpty(animName)
+                ? -1
+                : Items().FindIndex(x => x.Model.Info.AttachedAnimation == animName);
+            if (index < 0)
+            {
+                // Nothing matches: keep the active item, and only start the sequence from the
+                // first item when nothing is active yet.
+                if (_active == null)
+                {
+                    PlayAt(0, 0f);
+                }
+                return;
+            }
+            PlayAt(index, 0f);
         }
         #endregion
 
